During a battle, nothing in the battle data can say which other pet a side could send out. The existing search for a living enemy pet may answer with the pet already on the field, so it cannot support a voluntary switch.

For both the enemy and the player, we want to know which pet to bring in instead of the current one, taking team order after the current pet and wrapping round, with -1 when there is none. We also want to know how many such pets remain. Existing searches must keep their present results.

The context already has a search for a living enemy pet, FindNextAliveEnemyIndex. Its loop begins at index 0 and tests CanBattle on each entry of EnemyTeam, and its own comment admits that the result may be the pet already out. That suits a forced replacement, because a pet that can no longer battle fails the CanBattle test and drops out of the search by itself. It does not suit a switch made while the current pet is still healthy.

The cause is that the search never looks at CurBattleEnemyPetIndex. The index sits next to the team in the same class, yet the method ignores it, so a caller has to compare the result with the index itself. Even then, the comparison only reveals that the answer is useless. It does not supply the next candidate, and the caller would have to write its own loop over the team.

Take an enemy team of three pets that can all battle, with index 0 on the field. FindNextAliveEnemyIndex returns 0 today, which is the pet already fighting. The new FindReserveEnemyIndex starts one slot further on, tests index 1 and returns 1. EnemyReserveCount gives 2 for the same team, because indices 1 and 2 are both able and neither is out.

A second case shows the end of the range. If index 0 is the only pet still able to battle and it is also the current one, the present search again returns 0, which looks like a valid target. The new search tests indices 1 and 2, finds neither able and returns -1, while the count is 0. That is the answer a switching decision needs, and -1 already means "none" in the existing methods.

I considered changing FindNextAliveEnemyIndex so that it skips the current pet. The battle flow calls it and its player counterpart without arguments and stores the result as the next index, so a changed answer could alter how a battle proceeds. A boolean parameter would protect those calls, but the flag would have to change both the starting point and the set of candidates, which is a lot for one flag to convey. Separate methods with "Reserve" in their names state the difference plainly and leave the existing signatures alone.

The order of the search deserves a decision as well. Starting at index 0 and merely skipping the current slot would be simpler, but repeated switches in a healthy team would then bounce between indices 0 and 1 and never reach the third pet. Starting after the current slot and wrapping round visits every able pet in turn. With index 1 out and all three pets able, the result is 2, and from index 2 it is 0.

The wrap is a modulo on the team size, with the step running from 1 up to but not including team.Count. That bound is what excludes the current slot, since a step equal to the count would land on it again. For a team of one pet the loop body never runs and the result is -1. An empty team behaves the same way, and the modulo by zero is never evaluated because the loop condition fails first.

Both sides need the same arithmetic, so I put it into one private static helper, FindReserveIndex, which takes a team and the index of the pet that is out. CountReserves takes the same two arguments. The public members for the enemy and the player only choose which list and which index to pass. This keeps the wrap-around in one place, where a mistake in the bound would otherwise have to be fixed twice.

The count is useful separately from the index. The header says that the enemy AI reads this context, and a decision to switch may reasonably depend on whether one or four pets are waiting. I make the counts read-only properties, EnemyReserveCount and PlayerReserveCount, and place each directly below the matching current-pet property. They are computed on every read, so they follow changes in CanBattle and in the current index without any bookkeeping.

The current indices are public fields, so a caller can in principle store a value outside the team. CurBattleEnemyPet already throws ArgumentOutOfRangeException in that situation, and I do not want the new members to invent a meaning for it. I therefore state on the helper that the index has to point into the team when the team is not empty, and add no correction. A pet that is out but can no longer battle is no special case: its slot is skipped either way, and the remaining able pets are still found and counted.

Two comments need attention. The header should mention the reserve members, because it summarises what the class offers. The comment inside FindNextAliveEnemyIndex stays true, but a reader who learns there that the result may be the pet already out should be pointed to the method that leaves it out. No new using directive is required, since the helpers use plain loops over List<BattlePetData>.

Tests should pin down the distinction between the two searches: with all pets able and index 0 out, the old method still returns 0 while the new one returns 1. They should also cover the wrap from the last slot to the first, a fainted pet in the slot directly after the current one, and a team whose only able pet is the one on the field. I would check the count alongside the index in each case, because a count of 0 and an index of -1 must always occur together for a valid current index. The same cases belong on the player side, mainly to catch a member that passes the wrong team or the wrong index.

@@ -3,7 +3,8 @@
  * the battle state, escape attempts, and the round action history that the enemy AI reads.
  * SetEnemyTeam and SetPlayerTeam install the team lists and choose the active index, and the
  * CurBattle pet properties read through those indices. Reset returns the counters to their start
- * values and empties every list.
+ * values and empties every list. The reserve members cover the pets of a team that can battle but
+ * are not out, so that a voluntary switch never gets the current pet back as its target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         public BattlePetData CurBattleEnemyPet => EnemyTeam[CurBattleEnemyPetIndex];
 
         /// <summary>
+        /// Number of enemy pets that can battle, not counting the one that is out.
+        /// </summary>
+        public int EnemyReserveCount => CountReserves(EnemyTeam, CurBattleEnemyPetIndex);
+
+        /// <summary>
         /// Max throws InvalidOperationException on an empty team, so read this only after a team
         /// has been set.
         /// </summary>
@@ -31,6 +37,11 @@
         public List<BattlePetData> PlayerTeam { get; private set; }
         public int CurBattlePlayerPetIndex;
         public BattlePetData CurBattlePlayerPet => PlayerTeam[CurBattlePlayerPetIndex];
+
+        /// <summary>
+        /// Number of player pets that can battle, not counting the one that is out.
+        /// </summary>
+        public int PlayerReserveCount => CountReserves(PlayerTeam, CurBattlePlayerPetIndex);
 
         public int PlayerTeamLevelMax => PlayerTeam.Max(d => d.Level);
 
@@ -95,7 +106,8 @@
         public int FindNextAliveEnemyIndex()
         {
             // Searches from index 0, not from the current pet, so it returns the first pet in the
-            // team able to battle, which may be the one already out.
+            // team able to battle, which may be the one already out. FindReserveEnemyIndex leaves
+            // that one out.
             for (int i = 0; i < EnemyTeam.Count; ++i)
             {
                 if (EnemyTeam[i].CanBattle())
@@ -106,6 +118,16 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 查找敌方可替换上场的宝可梦(不含当前出战的宝可梦)
+        /// </summary>
+        /// <returns>可替换的宝可梦索引，无则返回-1</returns>
+        public int FindReserveEnemyIndex()
+        {
+            return FindReserveIndex(EnemyTeam, CurBattleEnemyPetIndex);
+        }
+
         /// <summary>
         /// 查找我方存活的宝可梦(若有)
         /// </summary>
@@ -122,6 +144,48 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 查找我方可替换上场的宝可梦(不含当前出战的宝可梦)
+        /// </summary>
+        /// <returns>可替换的宝可梦索引，无则返回-1</returns>
+        public int FindReservePlayerIndex()
+        {
+            return FindReserveIndex(PlayerTeam, CurBattlePlayerPetIndex);
+        }
+
+        /// <summary>
+        /// Searches from the slot after currentIndex and wraps round to the start of the team.
+        /// Unless the team is empty, currentIndex has to point into it.
+        /// </summary>
+        private static int FindReserveIndex(List<BattlePetData> team, int currentIndex)
+        {
+            // Stops one step short of a full circle, so the current pet itself is never tested.
+            for (int step = 1; step < team.Count; ++step)
+            {
+                int index = (currentIndex + step) % team.Count;
+                if (team[index].CanBattle())
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int CountReserves(List<BattlePetData> team, int currentIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < team.Count; ++i)
+            {
+                if (i != currentIndex && team[i].CanBattle())
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
     }
 
 }
